The liquid's surface sprites always get exactly the same tint as the liquid body, so in a container with flat artwork the surface cannot be told apart from the liquid below it. Designers should be able to set, per container in the inspector, how far the surface colour shifts toward a colour they choose. Containers that leave the setting alone must look as they do today, and the body and particle colours must not change.

UpdateLiquidColors takes one averageColor and hands it unchanged to all four sprites: the body, the top, the back body and the back top. The flags m_ColourLiquidTopAsset and m_ColourLiquidBackTopAsset only decide whether a top sprite is tinted at all. A designer who wants a lighter surface can therefore either accept the body's colour or switch tinting off, and then this method no longer makes the surface follow the mixture. Nothing lies between those two, and that is the gap.

I want the surface colour derived from the mixture colour, so it keeps following the contents as they change. Two serialized fields next to the existing colour flags do this: an amount, m_LiquidTopBlend, and a target, m_LiquidTopBlendColour. A small helper, GetLiquidTopColor, blends averageColor toward the target, and both top sprites use its result. One fixed surface colour would be simpler, but it would be wrong as soon as the average tint changed. A brightness multiplier would leave black liquid black and could not shift the hue, whereas a blend toward a chosen colour can lighten, darken or warm the surface. Front and back tops share one setting because they depict the same surface, and separate values would invite a mismatch.

Take an averageColor of (0.4, 0.2, 0.6) with alpha 0.8. Today all four tinted sprites receive exactly that. With an amount of 0.25 and a white target, the tops receive (0.55, 0.4, 0.7) with alpha 0.8, while the two body sprites and the call to UpdateParticleColors still get the original colour. With the default amount of 0, the same input gives the tops (0.4, 0.2, 0.6) at 0.8, as before. The white default target has no effect until someone raises the amount.

Alpha needs a deliberate choice. A plain Color.Lerp would blend it too, so an opaque white target would make a translucent surface more solid than the body. I copy the alpha back from averageColor, so the target's alpha is ignored, and the field comment says so. Color.Lerp clamps its factor, so an amount below 0 acts as 0 and one above 1 gives the target's full red, green and blue. The null checks and the per-sprite flags stay in front of both top calls, so a sprite with its flag off remains untinted whatever the amount is.

DynamicLiquidSolidMixture passes its tint through base.UpdateContentAverageTint, so it probably gains the option without any change; whether it replaces UpdateLiquidColors with its own version still has to be checked. The method keeps its signature, and the helper is protected virtual like its neighbour, so a subclass can supply its own rule. A test should pin down that amount 0 gives all four sprites the same colour, that 0.25 toward white gives the values above on both tops only, that the alpha follows averageColor even with a transparent target, and that the particle colour never shifts.

@@ -56,6 +56,19 @@
 	private bool m_ColourLiquidBackTopAsset = true;
 	[SerializeField]
 	private bool m_ColourLiquidBackAsset = true;
+	
+	/// <summary>
+	/// How far the tint of both top sprites moves from the mixture colour toward
+	/// m_LiquidTopBlendColour: 0 keeps the mixture colour, 1 gives the blend colour. Values
+	/// outside that range are clamped.
+	/// </summary>
+	[SerializeField]
+	private float m_LiquidTopBlend = 0f;
+	/// <summary>
+	/// Only red, green and blue are used; the top keeps the alpha of the mixture colour.
+	/// </summary>
+	[SerializeField]
+	private Color m_LiquidTopBlendColour = Color.white;
 	
 	/// <summary>
 	/// Written by this class and by the solid subclass, so it holds whichever top was sized last.
@@ -325,21 +338,33 @@
 	}
 	
 	/// <summary>
+	/// Returns the tint of the top sprites for the given mixture colour. Example: red 0.4 with a
+	/// blend of 0.25 toward white gives 0.55.
+	/// </summary>
+	protected virtual Color GetLiquidTopColor(Color averageColor) {
+		Color topColor = Color.Lerp(averageColor, m_LiquidTopBlendColour, m_LiquidTopBlend);
+		topColor.a = averageColor.a;
+		return topColor;
+	}
+	
+	/// <summary>
 	/// Each of the four sprites is tinted only if it is assigned and its own flag is set; the
-	/// particle colour is always updated.
+	/// particle colour is always updated. The two top sprites get the colour from
+	/// GetLiquidTopColor, everything else gets averageColor itself.
 	/// </summary>
 	protected virtual void UpdateLiquidColors(Color averageColor) {
+		Color topColor = GetLiquidTopColor(averageColor);
 		if(m_LiquidAsset != null && m_ColourLiquidAsset) {
 			SetColor(m_LiquidAsset.GetComponent<Renderer>(), averageColor);
 		}
 		if(m_LiquidTopAsset != null && m_ColourLiquidTopAsset) {
-			SetColor(m_LiquidTopAsset.GetComponent<Renderer>(), averageColor);
+			SetColor(m_LiquidTopAsset.GetComponent<Renderer>(), topColor);
 		}
 		if(m_BackLiquidAsset != null && m_ColourLiquidBackAsset) {
 			SetColor(m_BackLiquidAsset.GetComponent<Renderer>(), averageColor);
 		}
 		if(m_BackLiquidTopAsset != null && m_ColourLiquidBackTopAsset) {
-			SetColor(m_BackLiquidTopAsset.GetComponent<Renderer>(), averageColor);
+			SetColor(m_BackLiquidTopAsset.GetComponent<Renderer>(), topColor);
 		}
 		UpdateParticleColors(averageColor);
 	}
